Choosing fashion items in the preview does work that is thrown away. Every accepted toggle event rebuilds the whole equipment list at once, yet the model is dressed only after a short wait that each new event restarts, so in a quick run of toggles only the last list is used. Dressing also repeats the same hero and animator lookups. Make toggling cheap, with the list prepared at most once per dressing. Outfit order, delay, wings and suit animation stay as they are; the list may now reflect the hero's gear at dressing time rather than at toggle time.

The path that matters here runs from a fashion toggle to a dressed model. OnFashionToggleChange accepts an item, calls InstallEquipAndRefreshAvatar, and that method builds a complete equipment list before it calls RefreshAvatar. RefreshAvatar does not dress the model itself; its comment says that each call restarts a 0.2 s wait and that several quick changes end in a single UpdateCloth after the last one. So the dressing is already coalesced, but the preparation for it is not.

That mismatch is the cause of the waste. Each accepted event allocates a list, fills it from the fashion choices and normalBodyEquipList, passes it to ReplaceFashionEquip, and copies the result into a second list stored in equipList. If another event arrives before the wait ends, that stored list is overwritten without anyone having read it. ReplaceFashionEquip probably walks item data for every entry, so I expect it to be the dearest step, though I have not measured it.

Take two accepted events, one at 0 s and one at 0.1 s. Under the present code both run the full rebuild: four lists are allocated, ReplaceFashionEquip is called twice, and the dressing happens once, at about 0.3 s. With the rebuild moved to the dressing, the events only record that the list is out of date, and at about 0.3 s there is one ReplaceFashionEquip call and two list allocations. Ten events in one burst cost ten rebuilds now and one afterwards.

The way I want to do this is a private flag, equipListDirty. InstallEquipAndRefreshAvatar sets it and asks for a refresh; UpdateCloth checks it and calls RebuildEquipList just before ChangeCloth. The wait already defines when the outfit is settled, so hanging the rebuild on the same moment needs no second timer and no comparison of old and new lists.

An alternative is to keep the rebuild where it is and reuse the list buffers. That saves allocations but still calls ReplaceFashionEquip for every discarded outfit, which is the part I most want to avoid. It also raises a question about ownership: the method takes its list by ref and may hand back a different one, possibly one it keeps. Clearing such a list later could damage somebody else's data, so I keep the fresh copy into equipList and simply make it less often.

Another tempting idea is to skip dressing when the new list equals the last one applied. I do not want that here. ChangeCloth also receives the hero's Data, which can change independently of the list, and UpdateCloth plays the suit animation and refreshes the equipment effects each time. Skipping would alter what the player sees, whereas deferring the list leaves every dressing in place.

The contents and order of the list have to stay the same. A chosen weapon comes first, then a chosen coat, then the chosen wing or, failing that, the hero's own FashionWing item model, then the body equipment. With no fashion items chosen, a hero wing W and body entries A and B, both versions pass W, A, B to ReplaceFashionEquip. The present branches that test hero.FashionWeapon and hero.FashionCoat have empty bodies, so they add nothing, and the new method can leave those two reads out.

The flag needs care around init. init writes its own starting list, and today that assignment simply replaces whatever a toggle produced earlier. If the flag stayed set, the next UpdateCloth would rebuild over init's list and undo that. So init clears the flag straight after storing its list. HKFashionEquipWindow calls preview.init(), and that call keeps its signature and its starting outfit.

An inactive object is the other case. RefreshAvatar's comment says nothing happens while the object is inactive, so a toggle in that state currently updates equipList without scheduling anything. With the flag, the request survives just as the list did: the next dressing sees the mark and rebuilds first. A plain RefreshAvatar with no toggle behind it finds the flag clear and dresses with the list as stored. I clear the flag only at the end of the rebuild, so a failure halfway does not pass for a finished list.

There is one visible consequence of the later moment. If the hero's own wing changes during the 0.2 s, the present list still holds the item from toggle time, while the wing visibility check in UpdateCloth reads the hero at dressing time. Afterwards both read the same state, which I consider the more consistent result. Likewise, a toggle before init, with normalBodyEquipList still null, fails during the delayed update instead of inside the toggle handler; either way init has to come first, as the header comment already says.

The dressing itself repeats itself too. UpdateCloth goes through HKSpriteManager's GetInstance and Hero for the Data argument, for the effects, for the FashionWing test and again for WingData. With no chosen wing and a hero that has one, that is four lookups for one object; with a single local hero it is one. That local also goes to RebuildEquipList, so the list and the wing display are based on the same hero. The two branches that show the wings make identical calls, so one condition covers them: a chosen wing, or a wing of the hero's own. The hiding call stays ahead of it, because it probably clears wings from the previous outfit.

Smaller per-event costs belong to the same path. OnFashionToggleChange fetches the hero and never uses it, so that lookup can go. DelayUpdateCloth creates a new WaitForSeconds of 0.2 each time it starts; the object only carries its duration, so one instance per preview can serve every wait, including restarted ones. playChangeEquipAction asks for the Animator twice when there is one, and a local halves that. I do not keep the Animator across calls, since ChangeCloth might rebuild parts of the model and I would rather not depend on it leaving that component alone.

Several comments describe the old timing and need to follow. The header says InstallEquipAndRefreshAvatar rebuilds the list, the remark on the fashion fields says that method consults the hero's items, and the one on equipList says a waiting update reads the newest list. Those should name the deferred rebuild instead, or the next reader will look for the work in the wrong method.

A test should count calls to ReplaceFashionEquip over a burst of accepted toggles and expect none before the wait ends and one at the dressing. It should also check that a toggle followed by init leaves init's list in use, that a toggle made while inactive takes effect on the next active refresh, and that the order of weapon, coat, wing and body entries is unchanged. Finally, the wings should show for a chosen wing and for the hero's own, and stay hidden when neither exists.

@@ -2,10 +2,11 @@
  * Shows the hero's 3D model in a preview panel, dressed in the equipment held in equipList, and
  * re-dresses it when fashion items are chosen. init picks one of three models by the hero's player
  * state and activates only that one. It then builds the starting list and dresses the model at
- * once. Fashion toggle events go through InstallEquipAndRefreshAvatar, which rebuilds equipList
- * from the chosen fashion weapon, coat and wing plus normalBodyEquipList. RefreshAvatar then
- * schedules UpdateCloth after a short delay. UpdateCloth uses model_3d and equipList, which only
- * init sets first, so init has to run before any refresh.
+ * once. Fashion toggle events go through InstallEquipAndRefreshAvatar, which only marks equipList
+ * as outdated and calls RefreshAvatar. RefreshAvatar schedules UpdateCloth after a short delay,
+ * and UpdateCloth rebuilds an outdated equipList from the chosen fashion weapon, coat and wing
+ * plus normalBodyEquipList before it dresses the model. UpdateCloth uses model_3d and equipList,
+ * which only init sets first, so init has to run before any refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,7 @@
 
     /// <summary>
     /// Chosen fashion items; a non-null one goes into the equipment list ahead of the body
-    /// equipment, while a null one makes InstallEquipAndRefreshAvatar look at the hero's own item
-    /// for that slot instead.
+    /// equipment, while a null fashionWing makes RebuildEquipList use the hero's own wing instead.
     /// </summary>
     private table_item_model fashionWeapon;
     private UIToggle weaponToggle = null;
@@ -53,10 +53,19 @@
     /// </summary>
     private List<table_item_model> normalBodyEquipList;
     /// <summary>
-    /// List last given to HKClothManager.ChangeCloth; it is replaced by a fresh copy on each
-    /// rebuild, so a delayed update that is still waiting reads the newest list.
+    /// List that UpdateCloth gives to HKClothManager.ChangeCloth; init and RebuildEquipList each
+    /// replace it by a fresh copy.
     /// </summary>
     private List<table_item_model> equipList;
+    /// <summary>
+    /// True when a fashion toggle has made equipList outdated. The rebuild waits for the next
+    /// UpdateCloth, so a burst of toggles prepares only the list that is really worn.
+    /// </summary>
+    private bool equipListDirty = false;
+    /// <summary>
+    /// Wait before a delayed UpdateCloth; one instance serves every restart of the coroutine.
+    /// </summary>
+    private readonly WaitForSeconds updateClothDelay = new WaitForSeconds(0.2F);
     void Awake()
     {
         equipKeyList = new List<HKItemDefine.装备部位>();
@@ -128,6 +137,9 @@
         DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().ReplaceFashionEquip(ref newEquipList);
 
         this.equipList = new List<table_item_model>(newEquipList);
+        // The starting list replaces whatever an earlier toggle asked for, so no rebuild may
+        // follow it.
+        this.equipListDirty = false;
 
         // Unlike RefreshAvatar, this dresses the model at once. A pending delayed update is
         // stopped first, so ChangeCloth does not run a second time. While the object is inactive,
@@ -171,7 +183,8 @@
     public void OnFashionToggleChange(HKShopItem _item)
     {
         // Ignored while toggleEventDisable is true, and for items whose model is missing or whose
-        // kind is not 18. Any other item rebuilds the list and refreshes the model.
+        // kind is not 18. Any other item schedules a refresh, which rebuilds the list when the
+        // model is dressed.
         if (this.toggleEventDisable)
         {
             return;
@@ -183,70 +196,64 @@
         {
             return;
         }
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-
         this.InstallEquipAndRefreshAvatar();
     }
 
     /// <summary>
     /// 穿上装备并刷新模型
+    /// Only marks equipList as outdated; UpdateCloth rebuilds it once the delay has passed.
     /// </summary>
     private void InstallEquipAndRefreshAvatar()
     {
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-        // Built in slot order: weapon, coat, wing, then body equipment. For the wing, when none is
-        // chosen, the hero's own FashionWing item model is used.
-        List<table_item_model> equipList = new List<table_item_model>();
-
-        // 武器穿上时装
-        if (this.fashionWeapon == null)
-        {
-            if (hero.FashionWeapon != null)
-            {
-            }
-        }
-        else {
-            equipList.Add(this.fashionWeapon);
-        }
-
-        // 外套穿上时装
-        if (this.fashionCoat == null)
-        {
-            if (hero.FashionCoat != null)
-            {
-            }
-        }
-        else {
-            equipList.Add(this.fashionCoat);
-        }
-
-        // 翅膀穿上时装
-        if (this.fashionWing == null)
-        {
-            // 穿上时装翅膀
-            if (hero.FashionWing != null)
-            {
-                equipList.Add(hero.FashionWing.itemModel);
-            }
-        }
-        else {
-            equipList.Add(this.fashionWing);
-        }
-
-        // 穿上本体装备
-        equipList.AddRange(this.normalBodyEquipList);
-
-        // 将装备列表替换为时装
-        DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().ReplaceFashionEquip(ref equipList);
-
-        this.equipList = new List<table_item_model>(equipList);
+        this.equipListDirty = true;
 
         // 刷新外观
         this.RefreshAvatar();
     }
 
     /// <summary>
-    /// Each call restarts the 0.2 s wait, so several quick changes end in a single UpdateCloth
+    /// Builds equipList in slot order: weapon, coat, wing, then body equipment. For the wing, when
+    /// none is chosen, the hero's own FashionWing item model is used.
+    /// </summary>
+    private void RebuildEquipList(HKHeroL hero)
+    {
+        List<table_item_model> list = new List<table_item_model>();
+
+        // 武器穿上时装
+        if (this.fashionWeapon != null)
+        {
+            list.Add(this.fashionWeapon);
+        }
+
+        // 外套穿上时装
+        if (this.fashionCoat != null)
+        {
+            list.Add(this.fashionCoat);
+        }
+
+        // 翅膀穿上时装
+        if (this.fashionWing != null)
+        {
+            list.Add(this.fashionWing);
+        }
+        else if (hero.FashionWing != null)
+        {
+            list.Add(hero.FashionWing.itemModel);
+        }
+
+        // 穿上本体装备
+        list.AddRange(this.normalBodyEquipList);
+
+        // 将装备列表替换为时装
+        DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().ReplaceFashionEquip(ref list);
+
+        this.equipList = new List<table_item_model>(list);
+        this.equipListDirty = false;
+    }
+
+    /// <summary>
+    /// Each call restarts the 0.2 s wait, so several quick changes end in a single UpdateCloth,
+    /// and at most one rebuild of equipList,
     /// after the last one. Stopping by name only stops coroutines started by name, which is why
     /// both calls use the string. Nothing happens while the object is inactive.
     /// </summary>
@@ -260,7 +267,7 @@
     }
     IEnumerator DelayUpdateCloth()
     {
-        yield return new WaitForSeconds(0.2F);
+        yield return this.updateClothDelay;
         UpdateCloth();
     }
     /**
@@ -268,32 +275,31 @@
          * */
     private void UpdateCloth()
     {
+        // One lookup serves the list, the clothes, the effects and the wings.
+        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+
+        // Toggles only mark the list, so it is brought up to date here, right before it is used.
+        if (this.equipListDirty)
+        {
+            this.RebuildEquipList(hero);
+        }
+
         // Applies equipList to model_3d with the hero's data. The suit animation is skipped while
         // equipment is being put on automatically.
-        HKClothManager.ChangeCloth(this.model_3d, this.equipList.ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
+        HKClothManager.ChangeCloth(this.model_3d, this.equipList.ToArray(), hero.Data);
         if (!HKApplicationDefine.autoPutOnEquip.isAutoPutOnIng)
         {
             this.playChangeEquipAction();
         }
 
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RefershEquipmentFX(this.model_3d, null);
+        hero.RefershEquipmentFX(this.model_3d, null);
         // Hides the wings first; they are shown again when a fashion wing is chosen, or when none
         // is chosen and the hero has a fashion wing of its own.
         HKPlayerL.WingShowOrHide(this.model_3d.transform, null,false, true);
 
-        if (this.fashionWing == null)
-        {
-            if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.FashionWing == null)
-            {
-            }
-            else
-            {
-                HKPlayerL.WingShowOrHide(this.model_3d.transform, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.WingData, true, true);
-            }
-        }
-        else
-        {
-            HKPlayerL.WingShowOrHide(this.model_3d.transform, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.WingData, true, true);
+        if (this.fashionWing != null || hero.FashionWing != null)
+        {
+            HKPlayerL.WingShowOrHide(this.model_3d.transform, hero.WingData, true, true);
         }
     }
 
@@ -302,7 +308,8 @@
     /// an Animator.
     /// </summary>
     public void playChangeEquipAction() {
-		if(this.model_3d.GetComponent<Animator>() != null)
-			this.model_3d.GetComponent<Animator> ().Play ("STATE_OTHER.Siut");
+		Animator animator = this.model_3d.GetComponent<Animator>();
+		if(animator != null)
+			animator.Play ("STATE_OTHER.Siut");
     }
 }
